The completion popup's continue button works the moment the popup appears. A tap meant to hurry the photo along ends the session and loads the barbershop before the player has seen their share picture. The photo reveal is also fixed at a 960-unit drop and a two-second rise, so designers have to edit code to tune it. I want the first continue press during the reveal to finish it instantly, so only a press after that leaves. This should be something designers can switch off. The drop distance and rise time should be adjustable in the inspector, with today's values as defaults.

When the popup shows, OnShow starts two independent DOTween animations. The overlay fades from opaque white to clear over 0.6 seconds with Ease.InCubic and deactivates itself in its OnComplete callback. The photo is placed at -Vector2.up * 960f and tweened with DOAnchorPos back to photoOrigin over 2 seconds, linearly. Neither tween is kept anywhere. Meanwhile continueButton has had OnContinuePress wired since Awake, and that handler immediately sets hasPlayedWorld, ends the GameSession and loads the barbershop.

So the whole reveal, which is the point of this screen since it presents the share image, can be cut off by a single tap. On mobile, tapping to skip an animation is a very common reflex, and here it throws the player out of the screen entirely. WorldObject already waits two seconds after the level ends before pushing this popup, so a player who taps impatiently is easy to imagine.

The root cause is that the screen has no notion of "reveal still in progress". The tweens are fire-and-forget, so nothing can ask whether they are running or tell them to finish. The first thing I need is to hold on to both tweens in fields. I will type them as Tween, which is what DOColor and DOAnchorPos chains return through Tweener.

With the tweens stored, OnContinuePress can check whether either is still active and playing. If one is, and the new skipRevealOnFirstPress option is on, it completes them and returns without leaving. Completing a DOTween tween jumps it to its end values, so the photo lands exactly on photoOrigin and the overlay reaches alpha 0. Its OnComplete should then hide the overlay. I also deactivate the overlay explicitly after completing, so the end state does not depend on callback timing. That call is harmless if the callback has already done it. After the reveal has finished, whether naturally or by a skip, the tweens are killed by DOTween's auto-kill, so IsActive returns false. The next press then goes through the unchanged leave path.

I considered disabling continueButton until the photo tween's OnComplete fires. That would stop accidental exits, but it makes the button feel dead for two seconds and gives the player no way to speed things up. I also considered letting the first tap do both: complete the reveal and still leave. That defeats the purpose, because the player still never sees the picture. Tap-to-finish, then tap-to-continue, is the conventional behaviour and uses only the button that already exists.

I am making skipping a serialized bool that defaults to true. A designer who prefers the old instant-exit behaviour can restore it per prefab without code. The hard-coded 960f and 2f become photoDropDistance and photoRiseDuration, defaulting to those same numbers. Unity keeps C# field initialisers for fields that are absent from existing serialized data, so current prefabs keep today's motion unless someone edits them. The comment above the photo setup names 960 units and 2 seconds, so it has to be reworded to refer to the fields. It also must not claim the start point is relative to photoOrigin, because the code sets an absolute anchored position of (0, -distance).

Storing tweens brings a lifecycle question. If OnShow runs again while the previous reveal is still going, say the popup is pushed twice in quick succession, the old tweens would fight the new ones. The old overlay OnComplete could also deactivate the freshly shown overlay partway through its fade. So OnShow first kills any tweens still held from a previous show. OnDestroy does the same, so nothing keeps animating a RectTransform or Image that is being torn down. The kill helper checks IsActive before calling Kill, because the stored references may already point at auto-killed tweens, and then clears both fields.

IsRevealPlaying checks both tweens, not just the photo. The overlay only runs 0.6 seconds, entirely inside the photo's 2 seconds at the default settings. But photoRiseDuration is now configurable, and a designer could set it shorter than the fade. A press during a still-running overlay fade should count as "reveal in progress" too.

Example with default settings. The player presses continue 0.5 seconds after the popup shows. Today that press runs OnContinuePress at once: the session ends and the barbershop loads, with the photo still near the bottom of its 960-unit climb. With the new lines, both tweens are active and playing, so the press completes them. The photo snaps to photoOrigin, the overlay ends transparent and inactive, and the popup stays. A second press, say a second later, finds no active tween and runs the original exit sequence unchanged.

Second example, with skipRevealOnFirstPress turned off in the inspector. The same press at 0.5 seconds skips the reveal check entirely and leaves immediately, exactly as today. Also, a player who waits the full two seconds sees no difference at all with the option on, because by then both tweens have auto-killed and the first press leaves.

Nothing that other code calls changes. WorldScene looks up the screen by type and WorldObject pushes it after a delay. Neither touches continueButton, the tweens or the new fields. Share content, the texture handling, the sounds and the blur toggle are all untouched. GetShareImage and the unload logic in OnDestroy stay as they are. The only addition there is killing the tweens after base.OnDestroy(), and the comment about textures being dropped remains accurate.

A play-mode test should cover four cases. First, a continue press during the reveal with the option on does not call the exit path and leaves photo.anchoredPosition equal to photoOrigin with the overlay inactive. Second, a second press then triggers the exit. Third, with the option off, the first press exits. Fourth, calling OnShow twice in a row ends with the photo at photoOrigin after one rise duration and the overlay inactive, which pins down the kill-on-reshow behaviour.

@@ -21,6 +21,19 @@
 
     private Texture2D badge;
 
+    [Tooltip("How far down from its anchor the photo starts before rising into place.")]
+    public float photoDropDistance = 960f;
+
+    [Tooltip("Seconds the photo takes to rise into place.")]
+    public float photoRiseDuration = 2f;
+
+    [Tooltip("When set, a continue press during the reveal finishes it instead of leaving.")]
+    public bool skipRevealOnFirstPress = true;
+
+    private Tween overlayTween;
+
+    private Tween photoTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +49,9 @@
     {
         base.OnShow();
 
+        // A previous reveal may still be running if the popup is shown again quickly.
+        KillReveal();
+
         GameCamera.Instance.ToggleBlur(true);
 
         Difficulty difficulty = ApplicationUtil.WorldState.difficulty;
@@ -48,15 +64,16 @@
 
         overlay.gameObject.SetActive(true);
 
-        overlay.DOColor(new Color(1f, 1f, 1f, 0), 0.6f).SetEase(Ease.InCubic).OnComplete(delegate ()
+        overlayTween = overlay.DOColor(new Color(1f, 1f, 1f, 0), 0.6f).SetEase(Ease.InCubic).OnComplete(delegate ()
         {
             overlay.gameObject.SetActive(false);
         });
 
-        // The photo starts 960 units below its resting spot and rises linearly over 2 seconds.
-        photo.anchoredPosition = -Vector2.up * 960f;
+        // The photo starts at (0, -photoDropDistance) and rises linearly to photoOrigin over
+        // photoRiseDuration seconds.
+        photo.anchoredPosition = -Vector2.up * photoDropDistance;
 
-        photo.DOAnchorPos(photoOrigin, 2f).SetEase(Ease.Linear);
+        photoTween = photo.DOAnchorPos(photoOrigin, photoRiseDuration).SetEase(Ease.Linear);
 
         AudioController.Play("UI_CameraShot");
 
@@ -93,10 +110,56 @@
         return ShareImageUtil.ModifyTexture(background, badge);
     }
 
+    private bool IsRevealPlaying()
+    {
+        return (photoTween != null && photoTween.IsActive() && photoTween.IsPlaying())
+            || (overlayTween != null && overlayTween.IsActive() && overlayTween.IsPlaying());
+    }
+
+    private void FinishReveal()
+    {
+        // Completing jumps each tween to its end state, so the photo lands on photoOrigin and the
+        // overlay ends fully transparent.
+        if (overlayTween != null && overlayTween.IsActive())
+        {
+            overlayTween.Complete();
+        }
+
+        if (photoTween != null && photoTween.IsActive())
+        {
+            photoTween.Complete();
+        }
+
+        overlay.gameObject.SetActive(false);
+
+        overlayTween = null;
+
+        photoTween = null;
+    }
+
+    private void KillReveal()
+    {
+        if (overlayTween != null && overlayTween.IsActive())
+        {
+            overlayTween.Kill();
+        }
+
+        if (photoTween != null && photoTween.IsActive())
+        {
+            photoTween.Kill();
+        }
+
+        overlayTween = null;
+
+        photoTween = null;
+    }
+
     protected override void OnDestroy()
     {
         // Only the assets loaded through Resources are unloaded here; texture is just dropped.
         base.OnDestroy();
+
+        KillReveal();
 
         if(background)
         {
@@ -117,6 +180,14 @@
 
     private void OnContinuePress()
     {
+        // The first press during the reveal only finishes it; a later press leaves the screen.
+        if (skipRevealOnFirstPress && IsRevealPlaying())
+        {
+            FinishReveal();
+
+            return;
+        }
+
         TorravioData.GetGameData().hasPlayedWorld = true;
 
         GameSession.EndSession();
